A quick tap on the hold-to-record button currently counts as a finished voice message: the clip goes out, however brief, and the cooldown starts. The other recording path already turns away clips under one second with a tip. The hold button should follow the same limit: a release that comes too soon sends nothing, shows the same "too short" tip and leaves the player free to try again at once.

OnRecordButtonUp only asks whether m_RecordingCancelled is set. That flag is true when StartRecordingVoice returns false or the player swipes up, and otherwise any release falls into the else branch and calls FinishRecordingVoice, after which the cooldown is set. Nothing records when the press began, so an accidental tap is treated just like a deliberate message. RecordSuccess, on the other hand, compares timeSec with 1f, shows Localization.VoiceMessageIsTooShort and returns. The two ways of recording in this class therefore disagree on what is worth sending.

I want the hold button to decide on release, before FinishRecordingVoice is called. Checking inside its callback looks tempting because the recording arrives there, but the cooldown is set whether or not the callback has run yet, so the player would still be locked out for a message that was never sent. The finish call may also already have begun processing the clip by then, which I would have to check. Cancelling on release avoids both problems, and CancelRecordingVoice is already what this method uses to drop a recording.

The length I measure is the hold itself: Time.realtimeSinceStartup is stored after StartRecordingVoice returns and subtracted on release. It is not the exact clip length, but it is close enough to tell a tap from speech, and it does not depend on the time scale. I put the one-second limit in a single constant that RecordSuccess reads too, so the two paths cannot drift apart. An inspector setting would allow that limit to vary between panes, and nothing here calls for it.

Take a press stored at 20.0 and released at 20.5. Today that reaches FinishRecordingVoice and starts the cooldown. With the limit, 0.5 is below 1, so the recording is cancelled, the tip appears and m_NextInputTime stays as it was. A release at 21.0 gives exactly 1, which is not below the limit, so it finishes as it does now; RecordSuccess accepts exactly one second in the same way. The cancelled branch has to stay first: a recording that failed to start, or one the player deliberately abandoned, should be cancelled silently even when the hold was brief, since a "too short" tip would be misleading there. RelayChatPeerUI reads coolingdown and listens to onInputEnter; after a short tap it simply gets no message and sees no new cooldown.

The header comment says that releasing a recording sets m_NextInputTime. That would no longer hold for a brief release, so it should speak of finishing one. A test should pin down a short hold, which cancels, shows the tip and leaves the cooldown alone; a hold of exactly one second, which finishes; and a short hold with m_RecordingCancelled set, which cancels with no tip and clears the flag. RecordSuccess should still reject 0.9 and let 1.0 through. It also remains to be checked that RelayChatUI copes with a cancel that follows very soon after a start, though a failed start already leads to a cancel today.

@@ -2,7 +2,7 @@
  * Collects a player's chat input as typed text or voice and hands each finished message to
  * onInputEnter as a ConversationMessageData. A switch button flips between the text controls and a
  * hold-to-record button, and in the world channel it refuses players below grade 70. Sending text
- * or releasing a recording sets m_NextInputTime, which Update uses to show a countdown label and
+ * or finishing a recording sets m_NextInputTime, which Update uses to show a countdown label and
  * disable the active send control until it passes. Hold-button events record through RelayChatUI,
  * while the separate StartRecoring path uses the SoundRecoder, uploads the clip and sends a
  * message whose text joins the duration and download URL with '#'.
@@ -226,11 +226,23 @@
         m_NextInputTime = Time.realtimeSinceStartup + m_EnterCooldown;
     }
 
+    /// <summary>
+    /// Shortest voice message, in seconds, that is sent; shared by the hold button and the
+    /// SoundRecoder path.
+    /// </summary>
+    const float MinVoiceSeconds = 1f;
+    /// <summary>
+    /// Realtime at which the current hold began; compared on release to spot a mere tap.
+    /// </summary>
+    float m_RecordStartTime;
+
     void OnRecordButtonDown()
     {
         // A false return from StartRecordingVoice marks the recording cancelled, so the release
         // cancels instead of finishing.
         m_RecordingCancelled = RelayChatUI.instance.StartRecordingVoice() == false;
+        // Taken after the call, so time spent starting the recording does not count as held.
+        m_RecordStartTime = Time.realtimeSinceStartup;
     }
 
     void OnRecordButtonHold()
@@ -244,6 +256,13 @@
         {
             m_RecordingCancelled = false;
             RelayChatUI.instance.CancelRecordingVoice();
+        }
+        else if (Time.realtimeSinceStartup - m_RecordStartTime < MinVoiceSeconds)
+        {
+            // Too short to be a message: nothing is sent and no cooldown starts, so the player can
+            // try again at once.
+            RelayChatUI.instance.CancelRecordingVoice();
+            UILobby.Current.ShowTips(Localization.VoiceMessageIsTooShort);
         }
         else
         {
@@ -311,8 +330,8 @@
             return;
         }
 
-        // Clips shorter than one second are rejected with a tip and never uploaded.
-        if (timeSec < 1f)
+        // Clips shorter than MinVoiceSeconds are rejected with a tip and never uploaded.
+        if (timeSec < MinVoiceSeconds)
         {
             UILobby.Current.ShowTips(Localization.VoiceMessageIsTooShort);
             return;
